Loading a step variable and saving it again silently drops everything in its XML element that this version does not know. An unfamiliar unit name survives the round trip, but an extra attribute or child element, written by a newer version or by hand, is gone after the first save. Please make unrecognised attributes and child elements survive reading and writing, however often the variable is written. Elements holding only the known content must come out exactly as now, and the existing properties must read as they do today. Comments and loose text need not be kept.

The constructor picks out what it knows by name: the attributes key, name, unit and format, and the child element body. Nothing looks at what else the source element carries. MakeXmlSource then builds a fresh element from the properties alone. Whatever the constructor passes over is therefore lost at the next save, with no exception and no trace on the object.

This sits oddly beside the care taken over units. A unit name missing from the enum is kept as UnknownUnitName "so that it is not lost", and the writer prefers it over Unit. The same reasoning applies to a whole attribute or child element that a newer version adds. Opening and saving such a project in this version should not strip it, because the person saving has no hint that anything disappears.

Take a var element with key="F", format="G3", color="red", a body of a+b and a child element note holding hi. Today Key becomes F, Format becomes G3 and Body becomes a+b, and the written element has key, unit, format and body only. Both color and note are gone. With the change the written element has the same known parts in the same order, then color="red" after format, and note after body.

A second input is a spelling slip: Format="G2" with a capital F and no lower-case format. XML names are case-sensitive, so the Format property falls back to G4 today, format="G4" is written and the G2 vanishes. Afterwards the property still reads G4 and format="G4" is still written, but Format="G2" stays beside it, so whoever typed it can find it. I do not want to start guessing that it means format, since that would change what the property reads.

One alternative is to hold on to the source element itself and have the writer update it in place. That would keep comments and ordering too, but it ties the variable to the loaded document and makes the output depend on two sources of truth. Collecting only the unrecognised parts in two private lists leaves the properties as the sole authority for everything they cover. It also means a variable created without a source has empty lists and writes just what it writes now.

The decision of what counts as recognised has to agree with what the constructor reads and the writer emits. At present the literals are spelled separately in both. If a third list of strings joined them, a drift would hurt: an attribute that is both kept and written from a property makes the XElement constructor throw on a duplicate. So I give the names constants, use them on both sides, and build the recognised set from them. They stay private, since nobody outside needs them.

Names are compared in full, namespace included. An attribute called key in some foreign namespace is not the variable's key, the constructor does not read it as such, and so it belongs with the unrecognised ones. It cannot collide with the plain key on writing either. The set therefore holds System.Xml.Linq.XName values, written out in qualified form as the file already does, which also keeps clear of the class's own XName property.

Namespace declarations need separate treatment, because LINQ to XML presents them as ordinary attributes. Keeping a default declaration would be harmful: the new element is created without a namespace, and serialising it with a conflicting default declaration fails. I leave out all declarations. When a kept attribute or element has a namespaced name, the XML writer declares what is needed, so the meaning survives even if the prefix is spelled differently.

A repeated body is the other awkward case. Element("body") returns the first one, and any later one is ignored today. I treat the name as recognised, so later ones are still ignored and not kept. Carrying them along would preserve something that has no effect and that could confuse a reader of the file.

Copying matters in both directions. The constructor stores copies so that the variable does not hold the loaded document alive or follow later changes to it. The writer copies again on each call, because adding a parentless node to an element attaches that very node, and a caller altering the returned element would then alter the variable's stored content. With fresh copies, two successive calls return equal and independent elements. The exhibitionOnly argument does not influence the output now, and I see no reason for kept content to be the first thing that depends on it.

Kept values are written as they were read, on the same footing as UnknownUnitName, which also bypasses ReplaceInvalidXmlChars. That replacement exists for text that may be set from code, whereas these values come out of an element. MachiningProject creates its variables from child elements in just this way, so it gains the behaviour without any change. Code that builds a new variable by copying properties from another would still lose the extra content, and code that adds attributes to the returned element could now meet a name that is already present; probably neither occurs, but both are worth checking.

Tests should pin the first example through two full round trips, checking color and note after each and that nothing is doubled. Another should compare the output for an element with only known content against the present form, including the omitted name attribute when Name is null. Further cases are an attribute named key in a foreign namespace, an element with a default namespace declaration that must still serialise to text, a second body that is not kept, and a change made to one returned element that must not show up in the next. Comments and loose text directly inside the element stay unsupported, so I would not assert anything about them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Hi.Common.XmlUtils;
 using Hi.Geom.UnitUtils;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// A step variable: key, display name, unit, display format and an expression body, serialised as
-/// an XML element.
+/// an XML element. Attributes and child elements that are not recognised on reading are kept and
+/// written back.
 /// </summary>
 public class StepVariable
     : IMakeXmlSource
@@ -20,6 +22,29 @@
     /// Element name of a step variable.
     /// </summary>
     public static string XName => "var";
+
+    // Names shared by the constructor and MakeXmlSource. An attribute name added here also belongs
+    // in RecognisedAttributeNames; otherwise writing fails on a duplicate attribute.
+    private const string KeyAttributeName = "key";
+    private const string NameAttributeName = "name";
+    private const string UnitAttributeName = "unit";
+    private const string FormatAttributeName = "format";
+    private const string BodyElementName = "body";
+
+    /// <summary>
+    /// Attributes covered by a property. Any other attribute is kept as read.
+    /// </summary>
+    private static readonly HashSet<System.Xml.Linq.XName> RecognisedAttributeNames =
+    [
+        KeyAttributeName,
+        NameAttributeName,
+        UnitAttributeName,
+        FormatAttributeName
+    ];
+
+    // Unrecognised content of the source element, held as copies detached from its document.
+    private readonly List<System.Xml.Linq.XAttribute> unknownAttributes = [];
+    private readonly List<System.Xml.Linq.XElement> unknownElements = [];
 
     /// <summary>Key of the variable.</summary>
     public string Key { get; set; }
@@ -70,11 +95,11 @@
             return;
         }
 
-        Key = (string)src.Attribute("key");
-        Name = (string)src.Attribute("name");
+        Key = (string)src.Attribute(KeyAttributeName);
+        Name = (string)src.Attribute(NameAttributeName);
         // Unit — an enum value if PhysicsUnit defines the name, otherwise kept as UnknownUnitName
         // so that it is not lost.
-        var unitText = (string)src.Attribute("unit");
+        var unitText = (string)src.Attribute(UnitAttributeName);
         // With no braces, the else belongs to the inner if. A missing unit attribute therefore
         // leaves Unit at its default and UnknownUnitName null, so writing emits the default enum
         // name.
@@ -85,8 +110,9 @@
             UnknownUnitName = unitText; // name not in the current enum — kept as string
         // Only a missing attribute falls back to the default. An empty format attribute is kept as
         // empty.
-        Format = (string)src.Attribute("format") ?? DefaultFormat;
-        Body = src.Element("body")?.Value;
+        Format = (string)src.Attribute(FormatAttributeName) ?? DefaultFormat;
+        Body = src.Element(BodyElementName)?.Value;
+        KeepUnknownContent(src);
     }
 
     /// <summary>Makes the XML element.</summary>
@@ -95,11 +121,35 @@
         // A null Key or Body is written as empty and reads back as an empty string, not null. A
         // null Name omits the attribute, so it reads back as null.
         return new(XName,
-            new System.Xml.Linq.XAttribute("key", ReplaceInvalidXmlChars(Key) ?? string.Empty),
-            Name == null ? null : new System.Xml.Linq.XAttribute("name", ReplaceInvalidXmlChars(Name)),
-            new System.Xml.Linq.XAttribute("unit", UnknownUnitName ?? Unit.ToString()),
-            new System.Xml.Linq.XAttribute("format", ReplaceInvalidXmlChars(Format) ?? DefaultFormat),
-            new System.Xml.Linq.XElement("body", ReplaceInvalidXmlChars(Body) ?? string.Empty));
+            new System.Xml.Linq.XAttribute(KeyAttributeName, ReplaceInvalidXmlChars(Key) ?? string.Empty),
+            Name == null ? null : new System.Xml.Linq.XAttribute(NameAttributeName, ReplaceInvalidXmlChars(Name)),
+            new System.Xml.Linq.XAttribute(UnitAttributeName, UnknownUnitName ?? Unit.ToString()),
+            new System.Xml.Linq.XAttribute(FormatAttributeName, ReplaceInvalidXmlChars(Format) ?? DefaultFormat),
+            // Unrecognised content is copied on every call, so that changing the returned element
+            // does not change this variable.
+            unknownAttributes.Select(a => new System.Xml.Linq.XAttribute(a)),
+            new System.Xml.Linq.XElement(BodyElementName, ReplaceInvalidXmlChars(Body) ?? string.Empty),
+            unknownElements.Select(e => new System.Xml.Linq.XElement(e)));
+    }
+
+    /// <summary>
+    /// Keeps copies of the attributes and child elements of <paramref name="src"/> that no property
+    /// covers. Names are compared in full, including the namespace.
+    /// </summary>
+    private void KeepUnknownContent(System.Xml.Linq.XElement src)
+    {
+        foreach (var attribute in src.Attributes())
+        {
+            // Namespace declarations are left out. A default one would clash with the element name,
+            // which has no namespace; the XML writer declares whatever the kept names need.
+            if (attribute.IsNamespaceDeclaration || RecognisedAttributeNames.Contains(attribute.Name))
+                continue;
+            unknownAttributes.Add(new System.Xml.Linq.XAttribute(attribute));
+        }
+
+        // Only the first body is read. A repeated one is ignored, not kept.
+        foreach (var element in src.Elements().Where(e => e.Name != BodyElementName))
+            unknownElements.Add(new System.Xml.Linq.XElement(element));
     }
 
     /// <summary>
